The localization tables accept culture and key values that can never match anything. `AppLanguages.CultureName` can be empty, all spaces, or contain spaces. Its unique index is case-sensitive, so "en-US" and "en-us" can both be stored as separate languages. `AppLocalizationTexts` has the same gaps for `ResourceName`, `CultureName` and `Name`, and the same text key can be duplicated by varying only the culture's casing.

The schema should reject blank names and spaced culture names, and treat culture names case-insensitively for uniqueness. Bad rows would then fail at insert time instead of silently shadowing or duplicating translations.

The `Up` method creates two tables, `AppLanguages` and `AppLocalizationTexts`. All string columns are declared `nullable: false`, all but `Value` with a `maxLength`, and that is the only validation the database applies. A non-null constraint lets the empty string through, and it lets a value made only of spaces through. Nothing prevents a culture name like " en" or "en US" either.

Uniqueness is enforced by `IX_AppLanguages_CultureName` and `UX_AppLocalizationTexts_Key`. Both are plain B-tree indexes over the raw column values. In PostgreSQL these compare text case-sensitively, so "en-US" and "en-us" count as different. Culture names are case-insensitive by convention, which makes such a pair a duplicate in practice.

Take two inserts into `AppLanguages` with CultureName "en-US" and then "en-us". Today both succeed. Which one the application resolves to probably depends on how it queries, so one row may be silently ignored.

Now take an `AppLocalizationTexts` row with ResourceName "App", CultureName "", Name "Greeting". Today it is accepted, yet it can never be looked up under a real culture.

I want the database to refuse these states rather than rely on every writer validating input. For the blank checks I use check constraints declared inside the existing `constraints:` lambdas through `table.CheckConstraint`. That keeps them next to the primary keys and part of the `CreateTable` operation, so dropping the table takes them along. Each "not blank" constraint tests `char_length(btrim(col)) > 0`. This rejects both the empty string and a run of spaces, and it does not depend on comparing against an empty literal.

For culture names I add a separate "no spaces" constraint, `position(' ' in "CultureName") = 0`, on both tables. A culture tag never legitimately contains a space, and this rule covers leading, trailing and inner spaces at once. `DisplayName` gets only the not-blank rule, because display names like "English (United States)" contain spaces by design. `Value` is left alone on purpose, since an empty translation may be a deliberate choice.

For case-insensitive uniqueness, the migration builder's `CreateIndex` takes column names, not expressions. I therefore use `migrationBuilder.Sql` to create unique expression indexes. The first is on `lower("CultureName")` for `AppLanguages`. The second is on `("ResourceName", lower("CultureName"), "Name")` for `AppLocalizationTexts`, matching the shape of the existing key.

One alternative is to drop the case-sensitive unique indexes and keep only the lowered ones. I keep the existing ones instead. `IX_AppLanguages_CultureName` and `UX_AppLocalizationTexts_Key` are probably reflected in the model snapshot, so removing them here would make the next scaffolded migration try to recreate them. They also still serve exact-match lookups. Another option is the `citext` type, but that would change the column type the model declares and require an extension, which is a bigger step. Resource and key names stay case-sensitive, as the existing key treats them, and only the culture part is folded.

Under the new lines the "en-US" then "en-us" pair fails on the second insert with a unique violation on `UX_AppLanguages_CultureName_Lower`. The row with CultureName "" fails `CK_AppLocalizationTexts_CultureName_NotBlank`. A CultureName of " en" passes the not-blank check but fails `CK_AppLocalizationTexts_CultureName_NoSpaces`.

The expression indexes exist only as raw SQL, so the EF model does not know about them. Dropping the tables in `Down` would remove them anyway. I still drop them explicitly with `DROP INDEX IF EXISTS` before the `DropTable` calls, so that `Down` mirrors `Up` clearly and stays safe if the order ever changes. The check constraints need no such step because they belong to the table definitions.

This only takes effect on databases that have not applied this migration yet, which is probably true because the migration is recent. If existing data already violated a rule, applying it would fail rather than silently accept the data, and that is the behaviour I want.

A test should apply the migration to a PostgreSQL database and check several cases. It should insert "en-US" and then "en-us" and expect a unique violation. It should insert CultureName values of "", "   " and "en US" into each table and expect check violations. It should insert two texts that differ only in culture casing and expect a violation. It should also confirm that distinct valid keys and an empty `Value` are still accepted. Finally, it should run `Down` after `Up` and confirm both tables are gone without errors.

@@ -38,6 +38,17 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AppLanguages", x => x.Id);
+                    // NOT NULL alone still admits empty or whitespace-only values.
+                    table.CheckConstraint(
+                        "CK_AppLanguages_CultureName_NotBlank",
+                        "char_length(btrim(\"CultureName\")) > 0");
+                    // Culture tags never contain spaces; reject leading, trailing and inner ones.
+                    table.CheckConstraint(
+                        "CK_AppLanguages_CultureName_NoSpaces",
+                        "position(' ' in \"CultureName\") = 0");
+                    table.CheckConstraint(
+                        "CK_AppLanguages_DisplayName_NotBlank",
+                        "char_length(btrim(\"DisplayName\")) > 0");
                 });
 
             migrationBuilder.CreateTable(
@@ -53,6 +64,19 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AppLocalizationTexts", x => x.Id);
+                    // Blank key parts can never be resolved, so refuse them at insert time.
+                    table.CheckConstraint(
+                        "CK_AppLocalizationTexts_ResourceName_NotBlank",
+                        "char_length(btrim(\"ResourceName\")) > 0");
+                    table.CheckConstraint(
+                        "CK_AppLocalizationTexts_CultureName_NotBlank",
+                        "char_length(btrim(\"CultureName\")) > 0");
+                    table.CheckConstraint(
+                        "CK_AppLocalizationTexts_CultureName_NoSpaces",
+                        "position(' ' in \"CultureName\") = 0");
+                    table.CheckConstraint(
+                        "CK_AppLocalizationTexts_Name_NotBlank",
+                        "char_length(btrim(\"Name\")) > 0");
                 });
 
             migrationBuilder.CreateIndex(
@@ -60,6 +84,12 @@
                 table: "AppLanguages",
                 column: "CultureName",
                 unique: true);
+
+            // The index above compares case-sensitively, so "en-US" and "en-us" would both be
+            // accepted. Culture names are case-insensitive, so enforce uniqueness on the lowered value.
+            migrationBuilder.Sql(
+                "CREATE UNIQUE INDEX \"UX_AppLanguages_CultureName_Lower\" " +
+                "ON \"AppLanguages\" (lower(\"CultureName\"));");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AppLanguages_IsEnabled",
@@ -77,10 +107,19 @@
                 columns: new[] { "ResourceName", "CultureName", "Name" },
                 unique: true)
                 .Annotation("Npgsql:NullsDistinct", false);
+
+            // Same key must not be stored twice by varying only the casing of the culture name.
+            migrationBuilder.Sql(
+                "CREATE UNIQUE INDEX \"UX_AppLocalizationTexts_Key_Lower\" " +
+                "ON \"AppLocalizationTexts\" (\"ResourceName\", lower(\"CultureName\"), \"Name\");");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Expression indexes are created with raw SQL and are unknown to the model; drop them explicitly.
+            migrationBuilder.Sql("DROP INDEX IF EXISTS \"UX_AppLocalizationTexts_Key_Lower\";");
+            migrationBuilder.Sql("DROP INDEX IF EXISTS \"UX_AppLanguages_CultureName_Lower\";");
+
             migrationBuilder.DropTable(
                 name: "AppLocalizationTexts");
 
